In the bag amount dialog, the minus button still looks usable when the amount is already at the configured minimum, yet pressing it does nothing. Show it as disabled whenever the amount cannot go lower, and enable it again once it can, so customers don't think the screen is stuck.

MinusOne compares SelectedAmount with configuration.MinimalAmount and silently does nothing when the amount is not above it. The check is correct, but it lives only inside the method, so the view never learns about it. The button therefore looks the same whether a press will work or be ignored. On a self-checkout screen, an ignored press is easily taken for a frozen dialog.

The class is a Caliburn.Micro Screen, and that library already has a convention for this: a boolean property named Can plus the action name controls whether the attached control is enabled. A CanMinusOne property with the existing comparison fits that convention. I prefer it to a message or a hidden button, because the layout stays stable and no new text needs localising. MinusOne keeps its check through the same property, so a direct call still cannot go below the minimum and the rule exists only once. The minus button is probably attached to MinusOne through Caliburn, and its disabled style should be checked in the view.

The guard is re-read only when a change notification arrives for it, so both directions must raise one. Increasing matters as much as decreasing, because otherwise the button would stay disabled after leaving the minimum. A small private method changes the amount and raises both notifications, so PlusOne and MinusOne cannot drift apart. Assigning SelectedAmount directly raises nothing today, and I leave that as it is. PaidBagsService only constructs the view model and awaits its task, so it needs no change.

With MinimalAmount 1 and SelectedAmount 2, MinusOne gives 1 both before and after. Today a further press is simply swallowed, whereas with the guard CanMinusOne becomes false and the button is disabled. PlusOne then gives 2 and CanMinusOne is true again. A test should pin down those values and the CanMinusOne notification in both directions. It should also cover a starting amount equal to or below the minimum, where the guard must be false from the outset.

@@ -30,6 +30,11 @@
 		public int SelectedAmount { get; set; }
 
 		/// <summary>
+		/// Guard for <see cref="MinusOne" />: the minus button is disabled while the amount cannot be decreased.
+		/// </summary>
+		public bool CanMinusOne => this.SelectedAmount > configuration.MinimalAmount;
+
+		/// <summary>
 		/// Displayed message.
 		/// </summary>
 		public string Message { get; set; }
@@ -52,8 +57,7 @@
 		/// </summary>
 		public void PlusOne()
 		{
-			this.SelectedAmount++;
-			this.NotifyOfPropertyChange( () => this.SelectedAmount );
+			this.ChangeAmount( 1 );
 		}
 
 		/// <summary>
@@ -61,11 +65,17 @@
 		/// </summary>
 		public void MinusOne()
 		{
-			if ( this.SelectedAmount > configuration.MinimalAmount )
+			if ( this.CanMinusOne )
 			{
-				this.SelectedAmount--;
-				this.NotifyOfPropertyChange( () => this.SelectedAmount );
+				this.ChangeAmount( -1 );
 			}
+		}
+
+		private void ChangeAmount( int difference )
+		{
+			this.SelectedAmount += difference;
+			this.NotifyOfPropertyChange( () => this.SelectedAmount );
+			this.NotifyOfPropertyChange( () => this.CanMinusOne );
 		}
 
 		/// <summary>
